When a program switches SgDBMngr to another database and that fails, the manager is left on the failed choice and has no memory of the database that was working. Every caller that wants to go back must keep its own copy of the old path. The manager should remember the last database it really connected to, let callers ask which one it was and whether they are still on it, and take them back on request. A failed attempt must not overwrite that memory, RestoreMngr must clear it, and existing calls must behave as they do now.

The manager holds one link at a time, made of m_eTypeDBMS and m_csPathToDb. LinkToDB writes the type as soon as it is called, and its own comment says that a rejected path leaves the type at NOTHING while the earlier path is kept. TestConnection then hands the path to whichever wrapper GetDBLayer returns and passes the answer straight back. Nothing in either place notes that a connection worked, so the knowledge is gone as soon as the next link is tried.

That hurts most when a user opens another database and it turns out to be unusable. Suppose the manager is connected to first.db and the extension gives SQLITE. The caller links to second.mdb, the extension gives ACCESS, and the wrapper refuses the connection. Under the present lines TestConnection returns false, the type is ACCESS, the path is second.mdb, and first.db is no longer recorded anywhere in the manager. A caller who wants to carry on with first.db must have saved the path beforehand.

The rejected extension is the more awkward case. Starting again from first.db, a path whose extension is not recognised sets the type to NOTHING and leaves first.db as the path. The two halves of the link now disagree. Calling TestConnection at that point passes the empty-path check and goes on to GetDBLayer, which probably has no wrapper to give for NOTHING, so the call would likely end in a null reference instead of a clean false. Getting back means calling LinkToDB with the old path once more, and the caller has to know to do that.

The natural moment to remember a database is when ConnectTo succeeds, inside TestConnection. Recording in LinkToDB would be simpler to describe but wrong, because a link only says that the extension was understood. It would store second.mdb in the first example, which is exactly the database nobody wants to return to. So TestConnection now returns false at once if the wrapper refuses, and only on success copies m_eTypeDBMS and m_csPathToDb into m_eLastConnectedType and m_csLastConnectedPath before returning true. Its results for callers are the same as before.

I store the type next to the path instead of working it out from the extension again on the way back. The pair that worked is already known at that moment, so keeping it whole is both shorter and safer. It also means ReturnToLastConnected can put the two fields back directly, which repairs the NOTHING state without going through LinkToDB and its early store.

ReturnToLastConnected then calls TestConnection. Restoring the fields alone would make CsPathToDb look right while the wrapper might still be holding the outcome of the failed attempt, and I cannot assume that a wrapper keeps its earlier connection after refusing a new one. Reconnecting gives an honest answer. In the first example it sets SQLITE and first.db, asks the wrapper to connect, and returns what the wrapper says. In the second example the path is already first.db and only the type changes from NOTHING back to SQLITE.

If nothing has ever connected, ReturnToLastConnected returns false and leaves the current link untouched. That matters for a caller who has linked but not yet tested: asking to go back should not wipe a link that is still waiting for its first attempt. If there is a remembered database but it no longer opens, perhaps because the file was moved, the manager ends up linked to it and the method returns false. The memory is kept, so the caller can try again once the file is back, and CsLastError then speaks for the wrapper of that database.

I considered making a failed switch go back by itself. It looks convenient, but it changes what a caller finds after a failure: CsPathToDb would no longer name the attempted file, and reconnecting could replace the error text the caller is about to read through CsLastError. Keeping the return as a separate request lets the caller read the error first and then decide. Code that never asks for it sees the same state as today after both kinds of failure.

For the questions a caller may ask, I expose the path and type of the last working database, HasLastConnected, and IsLinkedToLastConnected. The last one compares both type and path, because comparing the path alone would say true after a rejected extension, where first.db is still the path but the type is NOTHING. The comparison of paths is exact, so two spellings of the same file count as different. That is acceptable here: the worst outcome is that a caller reconnects to a file it was already using. The property speaks of the link only and does not promise that the connection is still open, and its summary says so.

RestoreMngr has to forget the memory as well. It sets the type back to ACCESS and empties the path so that the manager is as it was when created, and a manager that could still return to an old database after that would not be in its starting state. Emptying the remembered path is enough for HasLastConnected to become false, but I reset the type to NOTHING too, so that the two properties never disagree.

The two comments that touch this behaviour need to follow. The header describes RestoreMngr as restoring the starting state with new wrappers, and it should say that the last working database is forgotten there. The comment in LinkToDB about the type staying at NOTHING remains true, and it is the right place to point to the way out of that state.

A test should connect to one database, fail to connect to another, and check that the remembered path and type are still those of the first, that IsLinkedToLastConnected is false, and that returning gives true with CsPathToDb back on the first. A second case should use an unrecognised extension and check that the type leaves NOTHING after the return. Two more are worth having: returning on a fresh manager gives false and keeps a pending link, and after RestoreMngr HasLastConnected is false.

@@ -3,7 +3,9 @@
  * owns, SQLite or Access. LinkToDB takes the type from the file extension and stores the path.
  * TestConnection then asks the wrapper chosen by GetDBLayer to connect, so LinkToDB must run
  * first. The name helpers add the extension of the current or a given type to shared base names.
- * RestoreMngr puts the manager back in its starting Access state with new wrappers.
+ * TestConnection also remembers the last database that really connected, and
+ * ReturnToLastConnected goes back to it after a failed switch. RestoreMngr puts the manager
+ * back in its starting Access state with new wrappers and forgets that database.
  */
 using System;
 
@@ -22,6 +24,13 @@
         private SgSQLiteMngr m_cSqliteMngr = null;
         private SgAccessMngr m_cAccessMngr = null;
 
+        /// <summary>
+        /// Path and type of the last database that connected. They are written together, and an
+        /// empty path means that no database has connected yet.
+        /// </summary>
+        private String m_csLastConnectedPath = String.Empty;
+        private ETypeDBMS m_eLastConnectedType = ETypeDBMS.NOTHING;
+
         public String CsPathToDb
         {
             get { return m_csPathToDb; }
@@ -37,6 +46,42 @@
             get { return m_eTypeDBMS; }
         }
 
+
+        /// <summary>
+        /// Path of the last database that connected, empty if there is none.
+        /// </summary>
+        public String CsLastConnectedPath
+        {
+            get { return m_csLastConnectedPath; }
+        }
+
+        /// <summary>
+        /// Type of the last database that connected, NOTHING if there is none.
+        /// </summary>
+        public ETypeDBMS ELastConnectedType
+        {
+            get { return m_eLastConnectedType; }
+        }
+
+        public bool HasLastConnected
+        {
+            get { return String.IsNullOrEmpty(m_csLastConnectedPath) == false; }
+        }
+
+        /// <summary>
+        /// True if the current link is the last database that connected. It compares the link only
+        /// and does not check that the connection is still open.
+        /// </summary>
+        public bool IsLinkedToLastConnected
+        {
+            get
+            {
+                // The type counts too: a rejected path changes the type but not the path.
+                return HasLastConnected
+                    && m_eTypeDBMS == m_eLastConnectedType
+                    && m_csPathToDb == m_csLastConnectedPath;
+            }
+        }
 
         public String CsLastError       //Recuperimao l'errore della classe generando un certo tipo di database
         {
@@ -99,7 +144,8 @@
         public bool LinkToDB(String csPathToDb)
         {
             // The type is stored before the check, so a rejected path leaves the type at NOTHING
-            // while the path from an earlier successful link is kept.
+            // while the path from an earlier successful link is kept. ReturnToLastConnected brings
+            // the two back in step.
             m_eTypeDBMS = SgDBUtility.GetTypeByFileExtension(csPathToDb);
 
             if (m_eTypeDBMS == ETypeDBMS.NOTHING)
@@ -120,6 +166,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Links again to the last database that connected and reconnects to it. If there is none,
+        /// the current link is left as it is.
+        /// </summary>
+        /// <returns>True if the database connects again, false otherwise</returns>
+        public bool ReturnToLastConnected()
+        {
+            if (HasLastConnected == false)
+                return false;
+
+            m_eTypeDBMS = m_eLastConnectedType;
+            m_csPathToDb = m_csLastConnectedPath;
+
+            return TestConnection();
+        }
+
         public bool TestConnection()
         {
             // An empty path means no LinkToDB has succeeded since construction or RestoreMngr, so
@@ -127,13 +189,24 @@
             if (String.IsNullOrEmpty(m_csPathToDb))
                 return false;
 
-            return GetDBLayer.ConnectTo(m_csPathToDb);
+            if (GetDBLayer.ConnectTo(m_csPathToDb) == false)
+                return false;
+
+            // Stored only after a success, so a failed attempt never replaces the database to
+            // return to.
+            m_eLastConnectedType = m_eTypeDBMS;
+            m_csLastConnectedPath = m_csPathToDb;
+
+            return true;
         }
 
         public void RestoreMngr()
         {
             m_eTypeDBMS = ETypeDBMS.ACCESS;
             m_csPathToDb = String.Empty;
+
+            m_eLastConnectedType = ETypeDBMS.NOTHING;
+            m_csLastConnectedPath = String.Empty;
                  
             m_cAccessMngr = null;
             m_cSqliteMngr = null;
